In the property grid, a reference line lists nearly all of its settings under "Value Source": where the value comes from, how often it refreshes, and its mappings. The choice between parameter and constant comes after the fields it governs, one mapping entry is labelled "AddingMappingsAllowed" as a single run-together word, and the parameter name help misspells "hierarchical".

Please put the refresh settings under "Update" and the mapping settings under "Value Mappings", have the source choice come first in the supplied entries, and correct those two texts. Property names, types and defaults must stay as they are, so that users can find settings without existing tools being disturbed.

The descriptor list for a reference line passes the literal "Value Source" as the category for nine entries: ParameterName, DeviceName, ConstantValue, Source, UpdateContinuously, UpdatePriority, ValueMappings, UsesMappings and AddingMappingsAllowed. Only the color goes elsewhere among the entries that every line gets. The heading therefore says little, because it covers three different questions: where the value comes from, how often it is refreshed, and how it is mapped.

The cause is simply that each call repeats the same string. Nothing computes the category, so the remedy belongs in these calls and needs no new mechanism. I give the three headings names as private constants beside the constructor, in the same manner as AppearanceCategoryName, which the color entry already uses. Nine calls then share three names, and a heading cannot drift through a typing slip in one of them. The text "Value Source" itself stays for the entries that really are about the origin of the value.

The order within that group is the second awkward point. ConstantValue's help says that it is ignored unless the line is a constant, and Source is the entry that decides this, yet Source is added after ParameterName, DeviceName and ConstantValue. I move Source to the front so that the choice precedes the fields it governs. A grid that sorts alphabetically within a category will still put "Constant Value" first, so the benefit depends on the grid keeping the supplied order. The collection at least expresses the right one.

A tempting alternative is to leave out the fields that do not apply, so that a constant line would not offer a parameter or a device at all. I decide against it. The constructor computes the set once from the given line, so a user who switches Source would keep looking at the old selection until a new descriptor is built. It would also remove properties that other code may look up by name. Grouping and ordering give most of the clarity without either risk.

For a concrete case, take a line that gets no Label. Today the collection has ten entries, with ParameterName at index 0, DeviceName at 1, ConstantValue at 2 and Source at 3, and nine of the ten report "Value Source". Afterwards it still has ten: Source is at 0, ParameterName at 1, DeviceName at 2 and ConstantValue at 3. Four report "Value Source", two report "Update" and three report "Value Mappings". UpdateContinuously stays at index 4, and everything after it keeps its position too.

The second example is the AddingMappingsAllowed entry. Its property name and its display name are both "AddingMappingsAllowed" today, whereas its neighbour pairs "UsesMappings" with "Uses Mappings". Only the display name becomes "Adding Mappings Allowed"; the property name, which is what a lookup or binding uses, stays exactly as it is. The same care applies to the help for ParameterName, where "hiearchical" becomes "hierarchical" and the rest of the sentence is untouched. I leave the mapping entries in their present order, because nothing in these lines states that one of them governs the others.

Both type descriptor factories construct this class directly from a ReferenceLine, and the constructor signature does not move, so they need no attention. What they hand on does differ in category, in order and in the two texts, which is exactly what is asked for. Code that fetches a property by name is unaffected. Code that takes entries by index, or filters on the "Value Source" category, would notice. I think such code is unlikely, but it should be searched for. It also still has to be checked whether headings are looked up in a translation table, in which case "Update" and "Value Mappings" need entries there.

The comment at the top of the file says that most entries sit under "Value Source" and that this category covers refresh and mappings. That stops being true, so it has to describe the new groups and mention that the source choice leads. The comment above ConstantValue, about when the constant applies, remains correct and needs nothing.

A test should build the descriptor for a line without a bar chart parent and pin the full sequence of property names together with the category of each. That one assertion catches a lost entry, a duplicated Source and a wrong heading. It should also check that AddingMappingsAllowed is still found under that name while showing the spaced display name, and that ConstantValue still has its default of 0.0. A second case with a bar chart parent should confirm that Label is still the last entry.

@@ -1,10 +1,10 @@
 /*
  * Builds the property-grid metadata for a ReferenceLine. The constructor gathers a list of
- * property descriptors and hands it to the base class through InitializePropertyDescriptors. Most
- * entries sit under the "Value Source" category, which covers where the line's value comes from (a
- * device parameter or a constant), how often it refreshes, and its value mappings. The line color
- * goes under the appearance category. A Label entry is added only when the line's first parent is
- * a bar chart.
+ * property descriptors and hands it to the base class through InitializePropertyDescriptors.
+ * "Value Source" covers where the line's value comes from (a device parameter or a constant) and
+ * starts with the entry that picks between the two. "Update" covers how often the value refreshes,
+ * and "Value Mappings" holds the mapping entries. The line color goes under the appearance
+ * category. A Label entry is added only when the line's first parent is a bar chart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +25,15 @@
 {
     internal class ReferenceLineTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        // Where the value comes from: a device parameter or a constant.
+        private const string ValueSourceCategoryName = "Value Source";
+
+        // Whether and how often the value refreshes.
+        private const string UpdateCategoryName = "Update";
+
+        // The mappings and the settings that belong to them.
+        private const string ValueMappingsCategoryName = "Value Mappings";
+
         public ReferenceLineTypeDescriptor(ReferenceLine referenceLine)
         {
             // The descriptor set is computed once here from the given line, so the Label decision
@@ -39,33 +48,37 @@
         private PropertyDescriptorCollection GetPropertyDescriptors(ReferenceLine referenceLine)
         {
             var descriptors = new List<PropertyDescriptor>();
-            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(ParameterName), "Value Source", "ParameterName", "Parameter Name", 
-                "The name of the parameter associated with this component. The name is hiearchical and the parts of the name are " +
+            // Source comes first because it decides which of the entries after it in this category
+            // apply.
+            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(ValueSource), ValueSourceCategoryName, "Source", "Value Source",
+                "What type of a value is used, either a parameter driven value, or a constant value."));
+            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(ParameterName), ValueSourceCategoryName, "ParameterName", "Parameter Name",
+                "The name of the parameter associated with this component. The name is hierarchical and the parts of the name are " +
                 "separated with a period ('.').  Periods within a name are represented with two periods ('..'). Parameter names " +
                 "are defined by the device application."));
-            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(DeviceName), "Value Source", "DeviceName", "Device", 
+            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(DeviceName), ValueSourceCategoryName, "DeviceName", "Device",
                 "The name of the device that provides the parameter."));
             // By its description, ConstantValue only takes effect when Source selects a constant;
             // the parameter and device fields apply otherwise.
-            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(double), "Value Source", "ConstantValue", "Constant Value", 
+            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(double), ValueSourceCategoryName, "ConstantValue", "Constant Value",
                 "If the type of the reference line is a constant then this value is used to define the reference line value, otherwise it is ignored.", 
                 0.0));
-            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(ValueSource), "Value Source", "Source", "Value Source",
-                "What type of a value is used, either a parameter driven value, or a constant value."));
-            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(bool), "Value Source", "UpdateContinuously", "Update Continuously", 
+            // By its description, UpdatePriority only matters while UpdateContinuously is set, so
+            // the two share a category.
+            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(bool), UpdateCategoryName, "UpdateContinuously", "Update Continuously",
                 "If set to True, causes the parameter value to be updated at a predefined rate."));
-            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(Priority), "Value Source", "UpdatePriority", "Update Priority",
+            descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(Priority), UpdateCategoryName, "UpdatePriority", "Update Priority",
                 "Sets the rate that the parameter updates when set to update continuously.  Default = 250 ms, Low = 1 second."));
             // Color goes through the colored-descriptor helper rather than the generic one and is
             // filed under the appearance category rather than Value Source.
             descriptors.Add(CreateColoredPropertyDescriptor(typeof(ReferenceLine), AppearanceCategoryName, "ReferenceLineColor", "Reference Line Color",
                 "Reference line color."));
             descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(ValueMappingCollection<string, DoubleValueSourceDescriptor>), 
-                "Value Source", "ValueMappings", "Value Mappings", ""));
+                ValueMappingsCategoryName, "ValueMappings", "Value Mappings", ""));
             descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(bool), 
-                "Value Source", "UsesMappings", "Uses Mappings", ""));
+                ValueMappingsCategoryName, "UsesMappings", "Uses Mappings", ""));
             descriptors.Add(CreatePropertyDescriptor(typeof(ReferenceLine), typeof(bool),
-                "Value Source", "AddingMappingsAllowed", "AddingMappingsAllowed", ""));
+                ValueMappingsCategoryName, "AddingMappingsAllowed", "Adding Mappings Allowed", ""));
 
             // Only the first parent is checked, and indexing it needs Parents to hold at least one
             // entry. A line whose first parent is a BarChartDescriptor gets a localizable Label;
